The store tests rely on every write going through a fresh store instance and every read going through yet another one. Only then does a checked value really come from disk. Today each test keeps to that rule by hand, repeating `new SomeStore(path)` once per write and again for the reader. This is noisy, and a later edit that reuses one instance for two writes would quietly weaken the test. For the tests that write several times to one file, the fresh-instance rule should be part of their structure, and every check and write order should stay exactly as it is.

The tests that write two accounts into one file all follow the same shape. CustomFoldersReloadPerAccount, ContentRulesReloadPerAccount, TrashRulesAddAndRemoveInOneCall, SenderMemoryReloadsPerAccountAndRemovesByKey, DailyCutoffReloadsPerAccount and JunkSenderExclusionsReloadPerAccount each build a new store for every write, await the write, and then build one more store for the reads. The trash and sender memory tests do this three times, with the store type spelled out on every line. That is four mentions of the same constructor in a few lines.

The repetition matters more than usual here, because it is what makes the tests meaningful. If a store kept its accounts in memory and only wrote lazily, the test would catch it only because the reader is a separate object. The same is true of a save that overwrites the whole file instead of merging. Nothing enforces that today. Suppose someone later writes `var s = new LocalOrganizationTrashRuleStore(path)` and calls ApplyAsync on it three times. The test would still compile and probably still pass, yet it would no longer prove that the second account survived a save from a different instance.

I want a small private generic helper, RoundTripAsync, for this. It takes a factory that opens the store and then a params array of write delegates. It awaits each write against a newly opened instance, in the order given, and returns one more freshly opened instance for the reads. With it, each test names the store type once, in the factory lambda, and lists its writes as `s => s.SaveAsync(...)` or `s => s.ApplyAsync(...)`. The rule about separate instances then lives in one place, where a summary comment can explain why.

I considered a local function per test such as `LocalOrganizationTrashRuleStore Open() => new(path);`. It removes the repeated type name but still leaves each call site free to reuse an instance, so the weakness remains. A shared base fixture or a theory over all stores does not fit either, because the stores have different method names and argument shapes. A helper that takes delegates handles SaveAsync, ApplyAsync and ExcludeAsync equally well.

Type inference should work without explicit type arguments. TStore is fixed from the return type of the parameterless factory lambda, and then the write lambdas bind `s` to that type. The delegate type is Func<TStore, Task>. LoadAsync and ExcludeAsync clearly return Task, since the theory passes them to Assert.ThrowsAsync and Assert.ThrowsAnyAsync. SaveAsync and ApplyAsync are awaited in the same way and probably return Task too. That still has to be checked when compiling, because a ValueTask would not convert. A Task<T> result would convert without trouble.

I am leaving the single-write tests alone: FirstRunNoticeIsPerAccount, DailyScheduleReloadsPerAccount, AccountSelectionReloadsPerAccount and UiPreferencesReload. They already use one instance to write and a separate one to read, with nothing repeated, and routing one write through the helper would only add indirection. The corrupt-file theory is also out of scope. Its one write is the ExcludeAsync that must throw, and that is asserted with ThrowsAnyAsync, not run as a setup step.

Behaviour must stay identical. The writes run one after another in the same order with the same arguments, each on its own instance, and the reader is still created only after the last write finishes. The reads then happen in the same places relative to the assertions, exactly as before. In the trash test, the comment about the combined add-and-remove call belongs to the third write. I keep it inside the argument list, just above that lambda, so it still sits next to the call it describes. The folder test's comment about the second save coming from a separate instance stays true, and the helper now guarantees it.

Take the folder test as an example. Today it saves Travel and Kids for A through one instance, saves Work for B through another, and reads through a third. A yields Kids then Travel, and B yields Work. With the helper, the factory is invoked three times in the same places and the loads return the same sequences. In the cutoff test, A is saved as 18:30:45 and B as 07:15, and the reads give 18:30 and 07:15 under both versions. The unsaved carol account still gets store.DefaultCutoff, because the reader is still a plain instance of the same type.

One edge case is the empty params array. The helper would then just return a fresh instance, which is harmless and which none of these tests relies on. Exceptions from a write propagate straight out of the helper's await, so a failing save still fails the test at the same step. The only difference is that the stack trace gains one frame.

No new assertion is needed, because the point is to make the existing round-trip guarantee structural. What matters is that every Assert line in the six tests stays untouched and the write arguments are carried over character for character. That includes the mixed-case sender in the bills rule, the 45-second cutoff, and the mixed-case junk address that the ignoreCase comparison depends on.

@@ -34,16 +34,31 @@
 
     private string PathOf(string name) => Path.Combine(_folder, name);
 
+    /// <summary>
+    /// Runs each write on a new store instance of its own and then returns one more new instance
+    /// for the reads, so every value a test checks has been read back from the file rather than
+    /// from memory an earlier instance kept.
+    /// </summary>
+    private static async Task<TStore> RoundTripAsync<TStore>(Func<TStore> open, params Func<TStore, Task>[] writes)
+    {
+        foreach (var write in writes)
+        {
+            await write(open());
+        }
+
+        return open();
+    }
+
     [Fact]
     public async Task CustomFoldersReloadPerAccount()
     {
         var path = PathOf("folders.json");
         // The second save goes to the same file from a separate instance, so A's folders survive
         // only if saving one account merges into the existing file.
-        await new LocalCustomOrganizationFolderStore(path).SaveAsync(A, new[] { "Travel", "Kids" }, None);
-        await new LocalCustomOrganizationFolderStore(path).SaveAsync(B, new[] { "Work" }, None);
-
-        var store = new LocalCustomOrganizationFolderStore(path);
+        var store = await RoundTripAsync(
+            () => new LocalCustomOrganizationFolderStore(path),
+            s => s.SaveAsync(A, new[] { "Travel", "Kids" }, None),
+            s => s.SaveAsync(B, new[] { "Work" }, None));
         // The folders were saved as Travel then Kids but are expected back as Kids then Travel, so
         // the loaded names come back sorted.
         Assert.Equal(new[] { "Kids", "Travel" }, await store.LoadAsync(A, None));
@@ -56,10 +71,10 @@
         var path = PathOf("rules.json");
         var ruleA = new OrganizationContentRule(Guid.NewGuid().ToString("D"), new[] { "invoice", "statement" }, "Bills", false);
         var ruleB = new OrganizationContentRule(Guid.NewGuid().ToString("D"), new[] { "match report" }, "Club", true);
-        await new LocalOrganizationContentRuleStore(path).SaveAsync(A, new[] { ruleA }, None);
-        await new LocalOrganizationContentRuleStore(path).SaveAsync(B, new[] { ruleB }, None);
-
-        var store = new LocalOrganizationContentRuleStore(path);
+        var store = await RoundTripAsync(
+            () => new LocalOrganizationContentRuleStore(path),
+            s => s.SaveAsync(A, new[] { ruleA }, None),
+            s => s.SaveAsync(B, new[] { ruleB }, None));
         var loadedA = Assert.Single(await store.LoadAsync(A, None));
         var loadedB = Assert.Single(await store.LoadAsync(B, None));
         // Comparing tuples checks the ID, destination name and custom flag in one assertion. The
@@ -76,13 +91,13 @@
         var spam = OrganizationTrashRule.Create("promo@shop.example", ProFolder.Spam);
         var updates = OrganizationTrashRule.Create("deals@shop.example", ProFolder.Updates);
         var bills = OrganizationTrashRule.Create("Billing@Power.Example", ProFolder.Bills);
-        await new LocalOrganizationTrashRuleStore(path).ApplyAsync(A, new[] { spam, updates }, Array.Empty<OrganizationTrashRule>(), None);
-        await new LocalOrganizationTrashRuleStore(path).ApplyAsync(B, new[] { spam }, Array.Empty<OrganizationTrashRule>(), None);
-        // This one call for A both adds the bills rule and removes the spam rule, while B's own
-        // copy of the spam rule must stay in place.
-        await new LocalOrganizationTrashRuleStore(path).ApplyAsync(A, new[] { bills }, new[] { spam }, None);
-
-        var store = new LocalOrganizationTrashRuleStore(path);
+        var store = await RoundTripAsync(
+            () => new LocalOrganizationTrashRuleStore(path),
+            s => s.ApplyAsync(A, new[] { spam, updates }, Array.Empty<OrganizationTrashRule>(), None),
+            s => s.ApplyAsync(B, new[] { spam }, Array.Empty<OrganizationTrashRule>(), None),
+            // This one call for A both adds the bills rule and removes the spam rule, while B's own
+            // copy of the spam rule must stay in place.
+            s => s.ApplyAsync(A, new[] { bills }, new[] { spam }, None));
         // SetEquals ignores order, so the test fixes only which rules remain. The bills rule was
         // created with a mixed-case sender address.
         Assert.True((await store.LoadAsync(A, None)).SetEquals(new[] { updates, bills }));
@@ -96,13 +111,13 @@
         var bills = OrganizationSenderMemory.CreateSystemFolder(A, "billing@power.example", "Your electricity bill is ready to view", ProFolder.Bills);
         var trash = OrganizationSenderMemory.CreateTrash(A, "promo@shop.example", "Weekend sale on garden furniture");
         var club = OrganizationSenderMemory.CreateCustomFolder(B, "news@club.example", "Club weekly news and fixtures", "Club");
-        await new LocalOrganizationSenderMemoryStore(path).ApplyAsync(A, new[] { bills, trash }, Array.Empty<string>(), None);
-        await new LocalOrganizationSenderMemoryStore(path).ApplyAsync(B, new[] { club }, Array.Empty<string>(), None);
-        // Removal goes by memory key alone, with nothing added, which leaves only the bills entry
-        // for A.
-        await new LocalOrganizationSenderMemoryStore(path).ApplyAsync(A, Array.Empty<OrganizationSenderMemory>(), new[] { trash.MemoryKey }, None);
-
-        var store = new LocalOrganizationSenderMemoryStore(path);
+        var store = await RoundTripAsync(
+            () => new LocalOrganizationSenderMemoryStore(path),
+            s => s.ApplyAsync(A, new[] { bills, trash }, Array.Empty<string>(), None),
+            s => s.ApplyAsync(B, new[] { club }, Array.Empty<string>(), None),
+            // Removal goes by memory key alone, with nothing added, which leaves only the bills
+            // entry for A.
+            s => s.ApplyAsync(A, Array.Empty<OrganizationSenderMemory>(), new[] { trash.MemoryKey }, None));
         var loadedA = Assert.Single(await store.LoadAsync(A, None));
         var loadedB = Assert.Single(await store.LoadAsync(B, None));
         // The destination identity joins the kind of destination and its name: system:Bills for a
@@ -128,10 +143,10 @@
     public async Task DailyCutoffReloadsPerAccount()
     {
         var path = PathOf("cutoff.json");
-        await new LocalOrganizationDailyCutoffStore(path).SaveAsync(A, new TimeOnly(18, 30, 45), None);
-        await new LocalOrganizationDailyCutoffStore(path).SaveAsync(B, new TimeOnly(7, 15), None);
-
-        var store = new LocalOrganizationDailyCutoffStore(path);
+        var store = await RoundTripAsync(
+            () => new LocalOrganizationDailyCutoffStore(path),
+            s => s.SaveAsync(A, new TimeOnly(18, 30, 45), None),
+            s => s.SaveAsync(B, new TimeOnly(7, 15), None));
         // Saved with 45 seconds but read back as 18:30, so only hours and minutes are kept.
         Assert.Equal(new TimeOnly(18, 30), await store.LoadAsync(A, None));
         Assert.Equal(new TimeOnly(7, 15), await store.LoadAsync(B, None));
@@ -157,10 +172,10 @@
     public async Task JunkSenderExclusionsReloadPerAccount()
     {
         var path = PathOf("junk.json");
-        await new LocalJunkSenderExclusionStore(path).ExcludeAsync(A, "Promo@Shop.Example", None);
-        await new LocalJunkSenderExclusionStore(path).ExcludeAsync(B, "news@club.example", None);
-
-        var store = new LocalJunkSenderExclusionStore(path);
+        var store = await RoundTripAsync(
+            () => new LocalJunkSenderExclusionStore(path),
+            s => s.ExcludeAsync(A, "Promo@Shop.Example", None),
+            s => s.ExcludeAsync(B, "news@club.example", None));
         // Comparing without case lets the store keep the address either as given or lowered, and
         // both pass.
         Assert.Equal("promo@shop.example", Assert.Single(await store.LoadAsync(A, None)), ignoreCase: true);
